The model name of a device can only be looked up as a camera model, whatever kind of device the entry is. Screens that list other kinds of device need a way to ask for the model name under a given device kind. Existing uses of ModelName must keep working unchanged.

ModelName calls SADeviceProperty.GetModelName on every read. It always passes eSaDeviceKinds.Camera as the kind and ModelNo as the number. The comment there says so plainly. The model number belongs to the instance, but the kind used to interpret it is fixed. So a caller that knows the entry is not a camera cannot get the matching display name from this class. It would have to repeat the fully qualified lookup itself.

One option is to make ModelName derive the kind from DeviceType. DeviceType is only an int copied from deviceProperty.DeviceType in ToDeviceInfo, and nothing here shows that its values line up with eSaDeviceKinds. A cast would probably be wrong for some values. It would also change what ModelName returns today for every non-camera entry, and callers may rely on that result. The safer option is an instance method, ResolveModelName, that takes the eSaDeviceKinds value explicitly and passes it with ModelNo to SADeviceProperty.GetModelName. ModelName then just calls that method with Camera. Its result stays the same for every instance, and the lookup lives in one place.

The enum stays fully qualified, as the file already does. A bare SystemAdmin prefix would probably resolve to this file's own namespace rather than the AcCommon class. The method is named ResolveModelName rather than GetModelName. That avoids any clash with members the base DeviceInfo may already define, and it keeps the name clearly different from the static SADeviceProperty.GetModelName. Like ModelName, it does no caching and looks the name up again on each call. The ModelName comment gets a pointer to the new method so it stays accurate.

Take an instance whose ModelNo is some value n. Today ModelName returns SADeviceProperty.GetModelName(Camera, n), and after the change it returns exactly the same. A call to ResolveModelName(Camera) gives that same string. ResolveModelName with any other kind k returns SADeviceProperty.GetModelName(k, n), which the class cannot produce today. A test should pin down that ModelName and ResolveModelName(Camera) agree. It should also check that a different kind is really forwarded to the lookup.

@@ -19,12 +19,23 @@
             get
             {
                 // The name is looked up again on every read and is always resolved as a camera
-                // model, whatever DeviceType holds.
-                return Lorvolin.Bus.AdminConsole.AcDocument.SADeviceProperty.GetModelName(Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin.eSaDeviceKinds.Camera, ModelNo);
+                // model, whatever DeviceType holds. Use ResolveModelName for other device kinds.
+                return ResolveModelName(Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin.eSaDeviceKinds.Camera);
             }
         }
 
         public DeviceInfo() : base() { }
+
+        /// <summary>
+        ///　指定した機器種別としてモデル名を取得します。
+        /// </summary>
+        /// <param name="deviceKind">モデル名の解決に使用する機器種別</param>
+        /// <returns>モデル名</returns>
+        public string ResolveModelName(Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin.eSaDeviceKinds deviceKind)
+        {
+            // The name is looked up again on every call, using the given kind and ModelNo.
+            return Lorvolin.Bus.AdminConsole.AcDocument.SADeviceProperty.GetModelName(deviceKind, ModelNo);
+        }
 
         /// <summary>
         ///　引数で渡されたSADeviceProperty型をDeviceInfo型に変換して返します。
